A search area whose outline crosses itself, for example one drawn by hand, is saved as it stands when it goes into the searches table. SQL Server accepts such a shape on insert but raises errors once most spatial methods are called on it, so the trouble surfaces long after the search was recorded. Saved search areas should always be usable in spatial queries. A sound outline must be stored exactly as today, and an unsound one repaired, even if its geometry type changes as a result. Text that cannot be parsed must still fail without leaving a search row behind.

The search insert hands the text straight to geometry::STGeomFromText and stores whatever comes back. That function checks that the text is well formed and that rings are closed, but it does not insist that the result is a valid geometry. SQL Server is happy to keep an instance for which STIsValid returns 0, and it only complains when something like STArea or STIntersects is called on it. So the insert succeeds and the row is a trap for the first spatial query that touches it. The insert is the best place to deal with this, because the parsed shape is already on the server there and MakeValid is available beside STGeomFromText.

Take the text POLYGON((0 0, 10 10, 10 0, 0 10, 0 0)) with some projected srid. Its boundary crosses itself at 5 5. With the present SQL that bow-tie goes into GEOMETRY unchanged, and asking for its area raises an error. With the new SQL STIsValid gives 0, so MakeValid runs and the column receives two triangles that meet at the crossing point, a multipolygon with a total area of 50. A plain square such as POLYGON((0 0, 10 0, 10 10, 0 10, 0 0)) gives 1 for STIsValid and goes in as parsed, the same value as now.

I could call MakeValid on every shape and skip the test. The documentation warns that MakeValid may shift points slightly, though, and I do not want to rest sound outlines on a fine point of how it treats input that is already valid. A CASE expression states the rule directly: valid shapes pass through, only the others are repaired. Both branches are of type geometry, so the result suits the column as before. Refusing invalid outlines is the other choice, but that would turn searches that are recorded today into failures.

The expression needs the parsed shape in three spots. The obvious route is a DECLARE of a geometry variable followed by the INSERT, but that makes two statements out of one. If the text is malformed, the DECLARE fails, and depending on the session settings the batch may carry on to the INSERT and write a row with a null shape while the client still gets the error. Today the parse and the insert are one statement, so a parse error means no row. I keep that property by using INSERT with SELECT over a derived table that parses the text once in the SQL and names the result. That derived table always yields exactly one row, so the affected-row count is still one for a successful insert.

Null text deserves a thought. STGeomFromText returns NULL for a NULL argument, STIsValid on NULL is not equal to 1, and MakeValid on NULL is NULL again, so the column gets NULL just as it would from the present VALUES list. The five parameters keep their names, types and order, and the SRID carries over through MakeValid. SqlServerSaveResultsCommand constructs this class with a connection and two table names, and that constructor does not change.

The visible consequence is the geometry type. A repaired polygon can come back as a multipolygon, and one with a spike or no area can become a collection or a line. The geometry column type holds all of these, but any code that reads the shapes and expects a single polygon still has to be checked, as does any check constraint on the table. The header comment says the column is filled by parsing the text, which is no longer the whole story, so it has to describe the repair as well.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. I would pin down four things: the square is stored with identical text and SRID, the bow-tie is stored with STIsValid equal to 1 and an area of 50, malformed text raises an error and leaves no row, and a successful insert reports one affected row. A lighter test can check that the command still binds the same five parameters.

@@ -1,7 +1,10 @@
 /*
  * Supplies the SQL Server SQL for the two inserts run by ConstraintResultsInsertBase.Insert, using
- * @-prefixed parameters and the table names from the base class. geometry::STGeomFromText fills
- * the geometry column by parsing the WKT text with the given SRID on the server. The polygon id is
+ * @-prefixed parameters and the table names from the base class. geometry::STGeomFromText parses
+ * the WKT text with the given SRID on the server. A valid shape fills the geometry column as it
+ * was parsed; an invalid one, such as an outline that crosses itself, is repaired with MakeValid
+ * first, because SQL Server stores invalid shapes but refuses most spatial methods on them. A
+ * repaired polygon may therefore be stored as another geometry type. The polygon id is
  * bound as a Guid, so the search row and its constraint rows carry the same value.
  */
 using System.Data;
@@ -12,6 +15,11 @@
 {
     public class SqlServerConstraintResultsInsert : ConstraintResultsInsertBase, IConstraintResultsInsert
     {
+        // One-row source that holds the search area as the WKT text describes it, and the name
+        // by which the rest of the statement refers to that shape.
+        private const string ParsedShapeSource = "(SELECT geometry::STGeomFromText(@wkt, @srid) AS SHAPE) AS parsed";
+        private const string ParsedShape = "parsed.SHAPE";
+
         public SqlServerConstraintResultsInsert(DbConnection connection, string searchesTable, string constraintsTable)
             : base(connection, searchesTable, constraintsTable){ }
 
@@ -39,11 +47,13 @@
             StringBuilder sql = new StringBuilder();
 
             sql.Append($"INSERT INTO {SearchesTable} (POLYGONID, SEARCHTIME, GEOMETRY, CONSTRAINTS) ");
-            sql.Append("VALUES(" +
+            // Parsing, repair and insert stay one statement, so text that fails to parse leaves no row.
+            sql.Append("SELECT" +
                 " @polygonid," +
                 " @dateOfSearch," +
-                " geometry::STGeomFromText(@wkt, @srid)," +
-                " @constraintsExist)");
+                $" {BuildStorableShape()}," +
+                " @constraintsExist" +
+                $" FROM {ParsedShapeSource}");
 
             DbCommand cmd = CreateCommand();
 
@@ -57,5 +67,14 @@
 
             return cmd;
         }
+
+        private static string BuildStorableShape()
+        {
+            // MakeValid may move points slightly, so only shapes that need it go through it.
+            return "CASE" +
+                $" WHEN {ParsedShape}.STIsValid() = 1 THEN {ParsedShape}" +
+                $" ELSE {ParsedShape}.MakeValid()" +
+                " END";
+        }
     }
 }
